The property adapter only copes with a model holder that always holds a model with the wrapped property. If the holder starts out empty, construction fails with a null reference error. If the holder is emptied, reading the adapter throws. If the holder is given a different model, listeners to the adapter are never told that the value they show has changed.

The adapter should follow its holder through every state. An empty holder reads as null and refuses writes with a clear error. Replacing or clearing the model reports the change in the property's value to listeners.

The adapter has two sources of change. The wrapped model raises PropertyChanged, and model_PropertyChanged forwards it when the name matches. The model holder raises ValueChanged when the model object itself is swapped, and model_ValueChanged handles that. The first source is handled properly. The second is only half handled. The handler casts the event arguments to ValueModelEventArgs, detaches from the reported old model and calls Init when the new value is not null. Nothing in that path ever raises the adapter's own ValueChanged.

That missing notice is the main gap. Say the holder contains model A whose wrapped property reads 3, and a view listens to the adapter. The holder is then given model B, whose property reads 5. Today the adapter re-resolves and subscribes to B, but the view still shows 3. It stays wrong until B happens to raise PropertyChanged for that property. From a listener's side, the value the adapter returns changed from 3 to 5, and a value model should say so.

The empty cases are worse. If the holder is set to null, model_ValueChanged detaches from A and skips Init, but propInfo still points at A's property. The Value getter then calls propInfo.GetValue(modelHolder.Value, null) with a null target. Reflection throws for an instance property, so a bound view that simply reads the adapter fails. The setter fails the same way. If the holder is already empty when the adapter is built, Init casts null to IObservable and calls GetType on it, and construction dies with a null reference. PresentationModel builds its adapters from its own modelHolder and caches them. A presentation model whose subject has not been set yet is probably a normal state, so an adapter over an empty holder has to be usable.

I want the adapter to remember which model it is actually attached to. I will add a currentModel field that Init sets together with propInfo. The getter and setter will work against currentModel instead of going back to modelHolder.Value. Then the object the adapter reads from is always the object it listens to. currentModel being null becomes the single meaning of "detached": the getter returns null and the setter throws an InvalidOperationException that names the property.

One alternative is to keep reading modelHolder.Value and only guard it against null. That leaves the detach step relying on ve.OldValue, and it means the adapter might read from a model it has not resolved or subscribed to, if the holder's value ever differs from what Init saw. Tracking the attached model removes both problems. It also means model_ValueChanged no longer needs ValueModelEventArgs at all. It detaches from currentModel, the object it subscribed to, rather than trusting whatever old value the holder reports. So the cast goes away, and a holder that raises plain EventArgs now works where today it would hit an InvalidCastException. That is a widening, and no holder that works today is affected.

Init takes on the empty case. It first clears propInfo and currentModel. If the holder's value is null it returns there, leaving the adapter detached. Otherwise it does what it does now: it casts to IObservable and resolves the property by name on the runtime type. It throws MissingMemberException with the same type name and property when the lookup fails. It sets propInfo and currentModel and subscribes only after a successful lookup. Because the fields are cleared first, a failed lookup leaves the adapter detached, reading null, and not subscribed to the new model. That also covers a holder value that is not an IObservable, since the cast fails after the clearing. During construction the constructor still subscribes to the holder only after Init returns, so the existing promise holds: a failed lookup at construction attaches nothing anywhere. I have to rewrite the comment inside Init, because "leaves no handler attached to the model or its holder" is not true when Init runs from model_ValueChanged, where the holder handler is already in place.

The new model_ValueChanged does four things. It reads Value while still attached to the old model, which gives the value being left, or null if the adapter was detached. It unsubscribes from currentModel if there is one. It calls Init. Finally it reads Value again and fires ValueChanged with both values when they differ. I compare with Object.Equals so that boxed values compare by value: two models both reading 3 are not reported as a change, and null against null is equal. In the A-to-B example the listener now receives old 3 and new 5.

When the holder is cleared, Init returns early. The getter now yields null, and the listener receives old 3 and new null instead of later meeting an exception on read. When a model is placed into an empty holder, the listener receives old null and the new model's value.

I put the final comparison and FireEvent in a finally block around Init. If the new model lacks the property, the adapter has already been detached and now reads null, and listeners should hear that the value went from 3 to null. The MissingMemberException should still reach whoever set the holder, as it does today. A finally gives both. The notice goes out before the exception leaves, and the exception is not swallowed. If a listener throws from inside the finally, it would mask the lookup failure, but listeners throwing out of change handlers would already break the holder's own event today.

model_PropertyChanged compares args.PropertyName with propInfo.Name. I will compare against the stored property string instead. The lookup is by that exact name with the default case-sensitive binding, so the result is the same whenever propInfo is set, and the handler no longer depends on propInfo being non-null. Only an attached model can raise into this handler, but the string comparison costs nothing and cannot fail.

Callers should notice these changes. An adapter can now be built over an empty holder instead of throwing. Value reads null while detached instead of throwing from reflection. A write while detached throws InvalidOperationException instead of a reflection exception. The adapter raises ValueChanged when the holder's model is replaced, set or cleared and the property reads differently. The holder may raise any EventArgs. The PresentationModel call that passes its modelHolder and a property name compiles and behaves as before whenever a model with that property is present. The file header and the documentation on the holder constructor need to describe the empty state and the replacement notice, and the doc for the holder handler's arguments has to say they are no longer inspected.

Tests should pin down the following. Build an adapter over an empty holder and expect Value to be null and a write to throw InvalidOperationException. Swap a model reading 3 for one reading 5 and expect exactly one ValueChanged with old 3 and new 5. Swap between two models that both read 3 and expect no event. Clear the holder and expect old 3 and new null. Give the holder a model without the property and expect MissingMemberException, one event with new value null, and no reaction when the rejected model later raises PropertyChanged. After a swap, a PropertyChanged from the old model should no longer reach the adapter's listeners.

@@ -1,10 +1,12 @@
 /*
  * Exposes one named property of an observable model object as a value model that can be read,
  * written and watched. The model is reached through a value holder. When the holder's value is
- * replaced, the adapter moves its property lookup and its change subscription to the new model.
- * Init resolves the property by reflection and subscribes to the model's PropertyChanged. Writes
- * go through reflection and then raise ValueChanged with the old and new values. Change notices
- * from the model are passed on only when they name the wrapped property.
+ * replaced, the adapter moves its property lookup and its change subscription to the new model
+ * and raises ValueChanged if the property reads differently there. An empty holder leaves the
+ * adapter detached: reads give null and writes fail. Init resolves the property by reflection and
+ * subscribes to the model's PropertyChanged. Writes go through reflection and then raise
+ * ValueChanged with the old and new values. Change notices from the model are passed on only when
+ * they name the wrapped property.
  */
 using System;
 using System.Reflection;
@@ -30,6 +32,11 @@
 		/// </summary>
 		private PropertyInfo propInfo;
 		/// <summary>
+		/// The model object whose property is currently wrapped and whose <see cref="IObservable.PropertyChanged"/>
+		/// event is listened to, or <c>null</c> while the adapter is detached.
+		/// </summary>
+		private IObservable currentModel;
+		/// <summary>
 		/// The property name as a string. Maintained such that if the represented model is replaced, access to
 		/// the appropriate property is retained.
 		/// </summary>
@@ -58,6 +65,9 @@
 		/// <summary>
 		/// <para>
 		///		Creates an <see cref="IValueModel"/> wrapper for the given property of the given <see cref="IValueModel"/> model.
+		/// </para>
+		/// <para>
+		///		The holder may be empty. Until it holds a model object, <see cref="Value"/> reads as <c>null</c>.
 		/// </para>
 		/// </summary>
 		/// <param name="modelHolder">The value model that contains the model whose property we want to access.</param>
@@ -81,19 +91,31 @@
 		
 		private void Init() 
 		{
+			// The adapter starts out detached, so any failure below leaves it reading as null.
+			propInfo = null;
+			currentModel = null;
+
+			// An empty holder leaves the adapter detached until a model object is placed in it.
+			if (modelHolder.Value == null)
+			{
+				return;
+			}
+
 			// The holder's current value must be an IObservable, or this cast throws.
 			IObservable model = (IObservable) modelHolder.Value;
 			Type type = model.GetType();
 			// The lookup uses the runtime type of the model, so a property declared on a subclass
 			// is also found.
-			propInfo = type.GetProperty(property);
-			if (propInfo == null)
-			{
-				// The exception is thrown before the subscription below, and the constructor
-				// subscribes to the holder only after Init, so a failed lookup leaves no handler
-				// attached to the model or its holder.
+			PropertyInfo info = type.GetProperty(property);
+			if (info == null)
+			{
+				// The exception is thrown before the subscription below, so a failed lookup attaches
+				// nothing to the model and leaves the adapter detached. The constructor subscribes to
+				// the holder only after Init, so at construction the holder is left alone as well.
 				throw new MissingMemberException(type.Name, property);
 			}
+			propInfo = info;
+			currentModel = model;
 			model.PropertyChanged += changeEventHandler;
 		}
 		#endregion
@@ -107,14 +129,25 @@
 		{
 			get
 			{
-				return propInfo.GetValue(modelHolder.Value, null);
+				// The value is read from the model the adapter listens to, so a detached adapter
+				// reads as null.
+				if (currentModel == null)
+				{
+					return null;
+				}
+				return propInfo.GetValue(currentModel, null);
 			}
 			set
 			{
+				if (currentModel == null)
+				{
+					throw new InvalidOperationException(
+						"No model object is available to hold the property '" + property + "'.");
+				}
 				// The previous value is read before writing so that ValueChanged can report both
 				// values, for example old 3 and new 5.
 				Object oldValue = Value;
-				propInfo.SetValue(modelHolder.Value, value, null);
+				propInfo.SetValue(currentModel, value, null);
 				FireEvent(oldValue, value);
 			}
 		}
@@ -145,7 +178,7 @@
 		{
 			// The model raises one event for every property, so notices for other names are
 			// dropped here.
-			if (args.PropertyName != propInfo.Name)
+			if (args.PropertyName != property)
 			{
 				// different property
 				return;
@@ -158,21 +191,35 @@
 		/// object.
 		/// </summary>
 		/// <param name="sender">The <see cref="IValueModel"/> that holds the wrapped model object.</param>
-		/// <param name="e">The arguments containing old and new values.</param>
+		/// <param name="e">The event arguments; they are not inspected.</param>
 		private void model_ValueChanged(Object sender, EventArgs e) 
 		{
-			// This cast requires the holder to raise ValueChanged with ValueModelEventArgs.
-			ValueModelEventArgs ve = (ValueModelEventArgs) e;
-
-			IObservable oldModel = (IObservable) (ve.OldValue);
-			// Detaching from the old model before Init attaches to the new one means only the
-			// current model can raise ValueChanged through this adapter. A null on either side is
-			// an empty holder, with nothing to detach from or attach to.
-			if (oldModel != null)
-				oldModel.PropertyChanged -= changeEventHandler;
-
-			if (ve.NewValue != null)
+			// The property value is read from the model being left, so that listeners learn what
+			// the adapter showed before the replacement.
+			Object oldValue = Value;
+
+			// Detaching from the model the adapter attached to itself, before Init attaches to the
+			// new one, means only the current model can raise ValueChanged through this adapter.
+			// It does not depend on the old value the holder reports.
+			if (currentModel != null)
+				currentModel.PropertyChanged -= changeEventHandler;
+
+			try
+			{
+				// An empty holder leaves the adapter detached. If the new model lacks the property,
+				// Init throws and the adapter stays detached.
 				Init();
+			}
+			finally
+			{
+				// Listeners are told when the property reads differently after the replacement,
+				// including a drop to null when the holder was emptied or the lookup failed.
+				Object newValue = Value;
+				if (!Object.Equals(oldValue, newValue))
+				{
+					FireEvent(oldValue, newValue);
+				}
+			}
 		}
 		#endregion
 	}
